Holiday checks are only tested against a holiday as it was first added, with one employee on one holiday. Nothing pins down whether changing a holiday's dates or swapping its employees also changes who counts as on holiday and when. Nothing checks that such an update leaves other holidays' links alone, or that two employees on different holidays are told apart on each day. The link-reading test helper also returns only the whole table, so checking one holiday's links means spelling out every row. Cover these cases so a regression in holiday updates or lookups is caught.

The Links helper reads every row of HolidayEmployee, ordered by Id, and turns each into "holidayId:employeeId". It runs the query with a first ToList so the string concatenation happens in memory. That works when the test owns every link, but it has no way to look at one holiday. Any assertion has to list the full table. Once a test has two holidays with links, checking that an update touched one and not the other means hand-building the combined expected list. The intent would be clearer as one short assertion per holiday.

I want Links to take an optional holiday Id and filter on it when given. The default is null, so the existing no-argument call in the holiday add/update test keeps returning the whole table in the same order. The filter goes before OrderBy and stays inside the query. It is written as holidayId == null || x.HolidayId == holidayId, a form the provider can translate. I assume HolidayId and the entity Id are plain ints; the existing comparisons and string building do not contradict that, but the int? parameter depends on it. A second helper would duplicate the query and the ToList comment, so one optional parameter is better.

The real gap is in the holiday lookups. GetIsHolidayCountsBothEndDatesOfTheEmployeesHolidays adds one holiday, days 5 to 7, for the first employee. It checks both end dates and that the second employee, with no link, gets false on day 6. The add/update test does show that Update with a list replaces the links and moves the end day to 8. But the holiday it updates sits beside a holiday with no links. So it cannot tell a per-holiday replacement from one that clears every link. Nothing then asks GetIsHoliday whether the moved dates and new employees are what it answers from.

I'll add a test that creates two holidays for the first employee: days 5 to 7, and day 9. It then updates the first to end on day 8 and to belong to the second employee only. With the new filter, Links for the first holiday must be exactly "first:second-employee". Links for the second holiday must still be "second:first-employee". That pins that Update replaces only the updated holiday's links. Then GetIsHoliday must give false for the first employee on day 6, since the link was replaced. It must give true for the first employee on day 9, which is still linked to the untouched holiday. It must give true for the second employee on day 6, and also at 23:00 on day 8, the new end date counted as a whole day. The existing test establishes that end dates count whole, so 23:00 on the 8th follows from the end date moving to 8.

Take that 23:00 check as an example. Before the update the second employee has no link, so the expected answer is false. After it, if GetIsHoliday reads the current holiday row and links, the answer is true. A stale or cached lookup would still give false and fail the test. In the same way, day 6 for the first employee flips from true to false once the links are replaced.

I also want the existing GetIsHoliday test to show two employees on different holidays at once. Today the second employee is only ever the "no link" case. I'll add a one-day holiday on day 9 linked to the second employee. The expected array grows from five to seven: true for the second employee on day 9, false for the first employee on day 9. The five existing answers stay where they are. The comment about the second employee having no link has to change, because that employee now does have a link, just not to this holiday. Day 6 for them stays false, since day 6 falls outside their day-9 holiday.

The file header says which moments count as an employee's holiday. It should now also say that those moments follow a holiday's updated dates and employees, or it undersells what the file pins.

No check is dropped or loosened. The add/update test still compares the full link table through Links(). The five original GetIsHoliday answers keep their positions. The new cases rely only on calls the file already makes: Emp, SHoliday Add and Update with and without a list, Links, and SLeaveMaster.GetIsHoliday.

@@ -4,7 +4,8 @@
  * service instances. Each test pins one contract: which leave types an employee sees and with what
  * balance, and how holiday-employee links are replaced or kept on update. The others check how
  * logged leave days lower the remaining balance, how a leave type's weekly-off and holiday flags
- * are read, and which moments count as an employee's holiday. A new service object is made for
+ * are read, and which moments count as an employee's holiday, including after a holiday's dates
+ * or employees are changed by an update. A new service object is made for
  * almost every call, so each step of a test goes through its own instance.
  */
 using Pelvavio.DB;
@@ -30,15 +31,16 @@
         }
 
         /// <summary>
-        /// Reads every holiday-employee link in Id order as "holidayId:employeeId". The first
+        /// Reads every holiday-employee link in Id order as "holidayId:employeeId", or only the
+        /// links of one holiday when its Id is given. The filter stays inside the query. The first
         /// ToList runs the query before the string concatenation, so the concatenation happens in
         /// memory rather than inside the SQL query.
         /// </summary>
-        static List<string> Links()
+        static List<string> Links(int? holidayId = null)
         {
             using (var db = new DalvovanDBContext())
             {
-                return db.HolidayEmployee.OrderBy(x => x.Id).ToList().Select(x => x.HolidayId + ":" + x.EmployeeId).ToList();
+                return db.HolidayEmployee.Where(x => holidayId == null || x.HolidayId == holidayId).OrderBy(x => x.Id).ToList().Select(x => x.HolidayId + ":" + x.EmployeeId).ToList();
             }
         }
 
@@ -158,15 +160,40 @@
             var ram = Emp(1);
             var hari = Emp(2);
             new SHoliday().Add(new EHoliday { Name = "Dashain", BeginDate = Jan(5), EndDate = Jan(7) }, new List<EEmployee> { ram });
+            new SHoliday().Add(new EHoliday { Name = "Tihar", BeginDate = Jan(9), EndDate = Jan(9) }, new List<EEmployee> { hari });
             var service = new SLeaveMaster();
             // Both end dates count as whole days. 23:00 on the 4th and midnight on the 8th fall
             // outside, while 10:00 on the 5th and 23:00 on the 7th fall inside. The second
-            // employee has no link to the holiday, so a day inside it is still false for them.
-            Assert.Equal(new[] { false, true, true, false, false }, new[]
+            // employee is linked only to the day-9 holiday, so a day inside the first holiday is
+            // still false for them, and day 9 is true for them but false for the first employee.
+            Assert.Equal(new[] { false, true, true, false, false, true, false }, new[]
             {
                 service.GetIsHoliday(ram.Id, Jan(4).AddHours(23)), service.GetIsHoliday(ram.Id, Jan(5).AddHours(10)),
                 service.GetIsHoliday(ram.Id, Jan(7).AddHours(23)), service.GetIsHoliday(ram.Id, Jan(8)),
-                service.GetIsHoliday(hari.Id, Jan(6))
+                service.GetIsHoliday(hari.Id, Jan(6)), service.GetIsHoliday(hari.Id, Jan(9)),
+                service.GetIsHoliday(ram.Id, Jan(9))
+            });
+        }
+
+        [Fact]
+        public void GetIsHolidayFollowsAnUpdatedHolidaysDatesAndEmployees()
+        {
+            var ram = Emp(1);
+            var hari = Emp(2);
+            var dashain = new SHoliday().Add(new EHoliday { Name = "Dashain", BeginDate = Jan(5), EndDate = Jan(7) }, new List<EEmployee> { ram }).Data;
+            var tihar = new SHoliday().Add(new EHoliday { Name = "Tihar", BeginDate = Jan(9), EndDate = Jan(9) }, new List<EEmployee> { ram }).Data;
+            // Moving the end day to 8 and replacing the first employee with the second changes
+            // only the updated holiday's links; the day-9 holiday keeps its link.
+            new SHoliday().Update(new EHoliday { Id = dashain.Id, Name = "Dashain", BeginDate = Jan(5), EndDate = Jan(8) }, new List<EEmployee> { hari });
+            Assert.Equal(new[] { dashain.Id + ":" + hari.Id }, Links(dashain.Id));
+            Assert.Equal(new[] { tihar.Id + ":" + ram.Id }, Links(tihar.Id));
+            var service = new SLeaveMaster();
+            // The first employee is no longer on the updated holiday but still on day 9. The
+            // second employee is now on it, through the new end day counted as a whole day.
+            Assert.Equal(new[] { false, true, true, true }, new[]
+            {
+                service.GetIsHoliday(ram.Id, Jan(6)), service.GetIsHoliday(ram.Id, Jan(9)),
+                service.GetIsHoliday(hari.Id, Jan(6)), service.GetIsHoliday(hari.Id, Jan(8).AddHours(23))
             });
         }
     }
